On the phone list of blob data, tapping a row opens that item for editing, but outside edition mode nothing on the row suggests it can be tapped, and the column on the right stays blank. Please show a small arrow there while the list is not in edition mode, and hide it in edition mode. Screen readers should not announce it. Tapping must keep working as it does.

The header comment says that tapping the row or the edit button runs EditBlobDataCommand with the row's own item. So the row is itself an action, but its contents give no hint of that: Code, Name, Description, an image, an edit button and a separator line. The edit button is probably tied to IsEditionMode, as its counterpart in the tablet template is, so outside that mode the last visible clue disappears while the tap still works. The comment on the columns also says the trailing 40 is reached only by the separator, so there is free space exactly where people expect an arrow.

I put a Label with the character U+203A in that trailing column, spanning the header and body rows and centred both ways. By the row figures in the comment, that is 40 + 110 = 150 units of height, so the arrow sits in the middle of the row's content and not on the separator. A text glyph needs no new image asset and no separate picture for each theme. Widening Name and the image into the spare column would use the space too, but it would leave the row just as silent about being tappable.

The arrow has to show when IsEditionMode is false, the opposite of what a direct IsVisible binding gives. I could look up an inverting converter by key, but I don't know that one is registered, and a missing key would quietly leave the binding without one. A DataTrigger avoids that dependency: the label is visible by default and the trigger sets IsVisible to false when the value equals true. The trigger's binding uses ViewModelSource(), because the row's own context is the item and not the view model. If the ancestor is not resolved yet, the trigger doesn't match and the arrow simply shows, which is a harmless starting state.

With IsEditionMode false, the trailing column today holds nothing above the separator; afterwards it holds the arrow. With IsEditionMode true, it holds nothing there in either case, since the trigger hides the label. Switching the mode while the list is open should flip the arrow, provided the view model raises a change notification for that property, which still has to be checked. The label gets no gesture or command of its own, so a tap on it should reach the row just as a tap on the description label probably does; that is worth confirming on a device.

A screen reader would otherwise read out a stray punctuation mark on every row, so I take the label out of the accessible tree. Both comments need to follow, because the one on the columns would become false and the header's list of row contents incomplete. A test should build a row under a view model, check the arrow's visibility for both values of IsEditionMode and after a switch, and confirm it sits in column 3. The tablet layout has its own row template, so it doesn't gain the arrow.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for a list of blob data items. Each row is a grid that shows the
- * item's Code, Name and Description, an image derived from Code, an edit button and a separator
- * line. Tapping the row or the edit button runs EditBlobDataCommand on the ancestor
+ * item's Code, Name and Description, an image derived from Code, an edit button, an arrow shown
+ * outside edition mode and a separator line.
+ * Tapping the row or the edit button runs EditBlobDataCommand on the ancestor
  * BlobDataListNormalViewModel, passing the row's own item. Styles and the image converter are
  * looked up by key, first in the page's resources and then in the application's.
  */
@@ -21,7 +22,7 @@
         return new DataTemplate(() =>
         {
             // Columns are 40 for the edit button, star for code and description, 80 for name and
-            // image, and a trailing 40 that only the separator reaches. Rows add up to 40 + 110 +
+            // image, and a trailing 40 for the open indicator. Rows add up to 40 + 110 +
             // 1 = 151 within the requested 160.
             var grid = new Grid
             {
@@ -114,6 +115,32 @@
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             grid.Children.Add(descriptionLabel);
 
+            // An arrow in the trailing column hints that the whole row can be tapped.
+            var openIndicator = new Label
+            {
+                Text = "\u203A",
+                FontSize = 28,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The glyph means nothing when read aloud, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(openIndicator, false);
+            Grid.SetRow(openIndicator, 0);
+            Grid.SetRowSpan(openIndicator, 2);
+            Grid.SetColumn(openIndicator, 3);
+            // The arrow is visible by default and gives way to the edit button while the view
+            // model's IsEditionMode is true.
+            openIndicator.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsEditionMode", source: ViewModelSource()),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
+            grid.Children.Add(openIndicator);
+
             var line = new BoxView
             {
                 Style = (Style)FindResource("BoxViewLineStyle")
